The packet field test looks only at the bytes where the changed values should land. A builder that also wrote a value somewhere else in the packet would still pass. The test should also show that every other byte keeps its default, because a stray byte sends wrong lighting data.

The test sets speed, brightness, `CORSAIR_Opt1` and two LED colours, then reads six single offsets (5, 6, 10, 16, 17 and 21) and the six bytes from 47. That is 12 positions out of a 78-byte packet. The other 66 bytes of the changed packet are never looked at. The closing check against `DefaultPacket(0)` is about `before`, the array taken before the fields change, so it says nothing about them either.

Suppose a builder put the `TOP_DOWN` colour 4, 5, 6 at 50 and then again at 53. Offset 53 starts another LED, which is red by default, so the bytes there should be 0xff, 0, 0. The present assertions never reach 53 and pass. Comparing the whole array expects 0xff at 53, finds 4 and fails. For a correct packet both the old and the new assertions hold.

`DefaultPacket` already describes the complete starting layout, so I want the expectation to be that packet with a few bytes replaced. Writing out all 78 values would be hard to read and would repeat the layout. Giving `DefaultPacket` parameters for speed, brightness and colours would tangle a helper whose job is the untouched packet. A small helper, `WithBytes`, taking offsets and the bytes that start at each, keeps the expected differences visible in the test itself. It copies its input, so a packet passed to it can still be used as a default afterwards.

I keep the existing narrow assertions. When a field moves, they point straight at it, while the full comparison covers everything in between. The expected changes are 5, 7 at offsets 5 and 16, 9 at offsets 10 and 21, and 1 to 6 from 47. This relies on each field having no further legitimate place in the packet, which is probably so given that the test's comments speak only of these offsets. Comparing whole arrays also pins the packet's length once fields are set.

@@ -30,6 +30,16 @@
             // reserved byte the total is 23 + 54 + 1 = 78.
             var leds = Enumerable.Repeat(new byte[] { 0xff, 0, 0 }, 18).SelectMany(c => c);
             return fans.Concat(leds).Concat(new byte[] { 0 }).ToArray();
+        }
+
+        // The packet with some bytes replaced: each change is an offset and the bytes that start there.
+        static byte[] WithBytes(byte[] packet, params (int Offset, byte[] Bytes)[] changes)
+        {
+            // The changes go into a copy, so the packet passed in stays as it was.
+            var changed = (byte[])packet.Clone();
+            foreach (var (offset, bytes) in changes)
+                bytes.CopyTo(changed, offset);
+            return changed;
         }
 
         [Fact]
@@ -114,6 +124,14 @@
             // `TOP_UP` index 8 starts at 23 + 8 × 3 = 47, and `TOP_DOWN` index 0 follows at 50,
             // right after the ninth `TOP_UP` LED.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, packet.Skip(47).Take(6));
+            // Every byte outside those offsets keeps its default, so no field lands anywhere else.
+            byte[] expected = WithBytes(DefaultPacket(0),
+                (5, new byte[] { 5, 7 }),
+                (10, new byte[] { 9 }),
+                (16, new byte[] { 5, 7 }),
+                (21, new byte[] { 9 }),
+                (47, new byte[] { 1, 2, 3, 4, 5, 6 }));
+            Assert.Equal(expected, packet);
             // The first packet is unchanged after the later changes, so `GetLEDCommands` returns a
             // new array on each call.
             Assert.Equal(DefaultPacket(0), before);
